The discharge note and the QA comment are typed as free text, but the read view runs a note of several lines together into one block. Instructions written as a list, with headings and indentation, are hard to follow there. The read view should show the text laid out as typed: line breaks, blank lines and indentation kept, wrapped list entries aligned under their own text, and short heading lines ending in a colon in bold. One-line text should look as it does today. After a save, the read view should show the saved note. Stored text must not change.

The control has two faces for the same note, a text box for editing and a label for reading. The label gets `HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(dischInfoAlt.DiscInfo))`, and the QA label gets `HttpUtility.HtmlEncode(comment)`. Encoding makes the text safe to place in the page, but it does nothing for its layout. A carriage return and line feed pass through as ordinary white space, and a browser normally collapses white space to a single space.

For a discharge note that matters, because the layout carries meaning. Take a note stored as `Wound care:`, then `- Change dressing daily`, then `- Keep dry`, on three lines. Under the present lines the label holds exactly those characters with the line breaks still in them, and unless a style sheet says otherwise the reader sees `Wound care: - Change dressing daily - Keep dry`. The person who typed it saw three lines in the text box, so the two faces of the control disagree.

There is a second gap on the same label. It is filled when the saved row is read, while `submit` stores `txtDiscInfoAltBody.Text` and calls `SaveChanges` without touching it. If the host page goes from saving to read mode without loading again, the read panel shows the text from before the save. Whether the host does reload is something I still have to check, but the control should not depend on it.

The cheapest remedy is to put `white-space: pre-wrap` on the label and stop there. That brings back line breaks and runs of spaces, but a long list entry still wraps back underneath its dash or number, and a heading looks like any other line. Replacing line breaks with `<br />` has the same limits and also loses leading spaces. I want wrapped entries to line up, so each line needs an element of its own.

The other obvious route is to turn dashes into `<ul>` and numbers into `<ol>`. I reject it because the browser would then draw its own bullets and do its own numbering. A note that says 1, 2, 4 could come out as 1, 2, 3, and in a clinical text that is a change of content. Keeping the typed marker as text and using styling only for its position avoids this. It also lets me use only `<span>` elements, which are valid inside the span that a `Label` renders.

So `buildReadHtml` splits the text into lines and gives each one a block-level span. Leading white space becomes left padding measured in columns, with a tab moving to the next multiple of four. I use whole `ex` units because integers avoid a decimal separator that would follow the server's culture and could break the style. Inside a line, `pre-wrap` keeps repeated spaces.

A list entry is a line whose trimmed content starts with a dash, an asterisk, a bullet, or one to three digits followed by a full stop or closing bracket, and then white space. The white space is what keeps `2.5 cm` and `-5 degrees` from being taken for entries. If a sentence happens to start with `10. March`, the only effect is a hanging indent; every character is still there.

For the three-line example, the new result is three spans. The first has `padding-left:0ex` and bold text, because it is short and ends in a colon. The other two have `padding-left:5ex` with a negative text indent of the same size, and the dash sits in an inline block at least 5ex wide. When `Change dressing daily` is too long for the panel, its second row starts under the word and not under the dash.

People also break long entries by hand. With `  1. Clean the wound` followed by `     with saline`, the first line is an entry at column 2, so its text starts at 7ex. The second line has no marker and is indented by 5 columns, deeper than the entry, so it too is placed at 7ex and lines up. A line that is not indented deeper than the marker closes the entry and stands at its own indentation, and a blank line closes it as well.

Text of a single line deserves care. The labels may well sit beside a caption in the markup, and a block-level span would push a short QA comment onto a new row. When only one line is left after trailing white space is ignored, I therefore return the plain encoded text, exactly the string the label gets today. Null or empty text gives an empty string, which a label shows as nothing, just as before.

Encoding has to stay complete. Each piece of typed text goes through `HtmlEncode` where it is placed in the markup, and the only raw markup comes from constants and integers in the code. The note is still decoded first, so a stored `&amp;` is not encoded twice and a raw `<b>` still reads as text. The QA comment is not decoded today, and I keep that difference: `buildReadHtml` only encodes, and the decoding belongs to `showNoteForReading`, which serves the note alone.

Calling `showNoteForReading` right after `SaveChanges` closes the second gap. Its position matters: if the save throws, the label keeps the previously stored text and does not claim something that was never written. When the document ID is not positive nothing is stored, and the label is left alone too. The value assigned to `DiscInfo` is still the raw text box content, so saved data is untouched.

Callers see no difference in shape. `load()` and `submit()` keep their signatures, and `submit` still returns true. The web services have a `"DischargeInfoAlt"` case, which probably works with the control or its stored text and not with the label's markup, so I expect no effect there, though it is worth a quick check. The added spans make the label's text longer, which is modest for notes of this kind.

A test should pin down the three-line example, the hand-broken entry at column 2, and a note numbered 1, 2, 4 that keeps those numbers. It should also show that one-line text comes out identical to plain encoding, that `<b>` inside a list entry appears as `&lt;b&gt;`, that `\r\n` yields one break and not two, and that the read label carries the new text after `submit`. An entry ending in a colon should stay an entry and not turn bold, since the marker is examined before the heading rule.

@@ -2,9 +2,11 @@
  * Code-behind for a user control that edits and shows one free-text discharge note per document.
  * load reads the document's specialty and any saved DischargeInfoAlternative row, fills the edit
  * text box, the HTML-encoded read label and the QA comment, then points the template hyperlinks at
- * the current site and specialty. submit writes the text box back and creates the row on first
- * save. The host page's EditModeChanged event swaps the edit and read panels, and load calls that
- * handler directly so the panels match the mode right after the data is filled in.
+ * the current site and specialty. submit writes the text box back, creates the row on first save
+ * and shows the saved text in the read label. The host page's EditModeChanged event swaps the edit
+ * and read panels, and load calls that handler directly so the panels match the mode right after
+ * the data is filled in. The read labels keep the layout of the typed text: line breaks,
+ * indentation, list entries and headings.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 using LanraZo.Web.FormInput;
 using System.Data.Entity.Validation;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace WoundCAREProtocol
@@ -31,6 +34,32 @@
         /// </summary>
         private bool InEditMode { get { return FormBasePage.InEditMode; } }
         private Document Document { get { return FormBasePage.Document; } set { FormBasePage.Document = value; } }
+
+        /// <summary>
+        /// Distance between tab stops when the indentation of a typed line is measured.
+        /// </summary>
+        private const int TabColumns = 4;
+
+        /// <summary>
+        /// Distance from the marker of a list entry to its text in the read panel.
+        /// </summary>
+        private const int ListTextColumns = 5;
+
+        /// <summary>
+        /// A line ending in a colon is shown as a heading only up to this many characters.
+        /// </summary>
+        private const int MaxHeadingLength = 60;
+
+        /// <summary>
+        /// The Windows line break comes first so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Matches '- ', '* ', a bullet, '1. ' or '1) ' at the start of a trimmed line. The white
+        /// space is required, so '2.5 cm' and '-5' are not taken for list entries.
+        /// </summary>
+        private static readonly Regex ListMarker = new Regex(@"^([-*\u2022]|[0-9]{1,3}[.)])\s+");
      
         /// <summary>
         /// The cast to _default means this control works only on that page; the handler is attached
@@ -81,6 +110,98 @@
             return sb.ToString().TrimEnd(' ').TrimEnd(',');
         }
 
+        /// <summary>
+        /// Shows the given stored note in the read panel.
+        /// </summary>
+        /// <param name="note"></param>
+        private void showNoteForReading(string note)
+        {
+            // Decoding before encoding keeps stored text that is already encoded from being
+            // encoded twice: '&amp;' decodes to '&' and is encoded once back to '&amp;', while a
+            // raw '<b>' becomes '&lt;b&gt;'.
+            lblDiscInfoAlt.Text = buildReadHtml(HttpUtility.HtmlDecode(note));
+        }
+
+        /// <summary>
+        /// Builds the HTML that shows typed text with its own layout. All typed characters are
+        /// HTML-encoded, and list markers stay as typed so that no entry is renumbered.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string buildReadHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+
+            // A single line has no layout to keep and stays inline in the label.
+            if (lines.Length == 1)
+            {
+                return HttpUtility.HtmlEncode(text);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // Indentation of the list entry that is still open, or -1 when there is none.
+            int entryColumns = -1;
+
+            foreach (string line in lines)
+            {
+                string content = line.Trim();
+                int columns = countIndentColumns(line);
+                Match marker = ListMarker.Match(content);
+
+                if (content.Length == 0)
+                {
+                    entryColumns = -1;
+                    appendReadLine(sb, 0, "", "&nbsp;");
+                }
+                else if (marker.Success)
+                {
+                    entryColumns = columns;
+                    appendListEntry(sb, columns, marker.Value, content.Substring(marker.Length));
+                }
+                else if (entryColumns >= 0 && columns > entryColumns)
+                {
+                    // Indented deeper than the marker: the entry goes on, under its own text.
+                    appendReadLine(sb, entryColumns + ListTextColumns, "", HttpUtility.HtmlEncode(content));
+                }
+                else
+                {
+                    entryColumns = -1;
+                    bool isHeading = content.EndsWith(":", StringComparison.Ordinal) && content.Length <= MaxHeadingLength;
+                    appendReadLine(sb, columns, isHeading ? "font-weight:bold;" : "", HttpUtility.HtmlEncode(content));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one list entry whose wrapped rows line up under its text, not its marker.
+        /// </summary>
+        private void appendListEntry(StringBuilder sb, int columns, string marker, string entryText)
+        {
+            string markerHtml = "<span style=\"display:inline-block;min-width:" + ListTextColumns + "ex;text-indent:0;\">"
+                + HttpUtility.HtmlEncode(marker) + "</span>";
+
+            appendReadLine(sb, columns + ListTextColumns, "text-indent:-" + ListTextColumns + "ex;",
+                markerHtml + HttpUtility.HtmlEncode(entryText));
+        }
+
+        /// <summary>
+        /// Appends one line as a block-level span, which is valid inside the span of a Label. The
+        /// html argument must already be encoded.
+        /// </summary>
+        private void appendReadLine(StringBuilder sb, int columns, string extraStyle, string html)
+        {
+            sb.Append("<span style=\"display:block;white-space:pre-wrap;padding-left:" + columns + "ex;" + extraStyle + "\">");
+            sb.Append(html);
+            sb.Append("</span>");
+        }
+
         public void load()
         {
             bool flg = false;
@@ -113,10 +234,7 @@
 
                         
                         txtDiscInfoAltBody.Text = dischInfoAlt.DiscInfo;
-                        // Decoding before encoding keeps stored text that is already encoded from
-                        // being encoded twice: '&amp;' decodes to '&' and is encoded once back to
-                        // '&amp;', while a raw '<b>' becomes '&lt;b&gt;'.
-                        lblDiscInfoAlt.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(dischInfoAlt.DiscInfo));
+                        showNoteForReading(dischInfoAlt.DiscInfo);
 
                     }
                 }
@@ -129,7 +247,7 @@
             if (flg)
             {
                 txtQA.Text = comment;
-                lblQA.Text = HttpUtility.HtmlEncode(comment);
+                lblQA.Text = buildReadHtml(comment);
             }
 
             EditModeChanged(new object(), new EventArgs());
@@ -146,6 +264,10 @@
             setRestrictions(siteId, "Other", specialtyId.ToString(), true);
         }
 
+        /// <summary>
+        /// Stores the note as typed and, once it is saved, shows it in the read panel.
+        /// </summary>
+        /// <returns></returns>
         public bool submit()
         {
             // Requires Document to be set; when its ID is not positive nothing is stored, and the
@@ -173,6 +295,9 @@
                     DischInfoAlt.DiscInfo = txtDiscInfoAltBody.Text;
                     unit.SaveChanges();
 
+                    // Only after the save, so the read panel never shows text that was not stored.
+                    showNoteForReading(DischInfoAlt.DiscInfo);
+
                    
                 }
             }
@@ -221,6 +346,29 @@
             }
             set { Session["site"] = value; }
         }
+
+        /// <summary>
+        /// Measures the leading white space of a line in columns. A tab moves to the next tab
+        /// stop; any other white space character counts as one column.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static int countIndentColumns(string line)
+        {
+            int columns = 0;
+
+            foreach (char c in line)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+
+                columns += c == '\t' ? TabColumns - columns % TabColumns : 1;
+            }
+
+            return columns;
+        }
     }
 
 
